An account whose token is denied on many repositories or projects gets a separate problem line for each one, every line carrying the same advice and the same token link. One missing permission can fill the whole settings row. Show one line per affected feed instead. It should name up to three of the resources concerned and say how many more there are, mentioning each resource only once. If a problem concerns the feed as a whole, the line should just name the feed. A feed with a single denied resource should read exactly as it does today.

The no-access branch of For filters the problems to the NoAccess kind, sorts them by feed and then maps every single problem to its own display line. The header comment promises one line per affected feed, but nothing in these statements brings problems of the same feed together. The promise holds only when each feed has at most one recorded problem. As soon as two resources of one feed are denied, there are two lines.

The repetition carries almost no information. NoAccessLine builds the detail from the provider name, the target and the scope, then attaches the "Create a new token ↗" label and a token page. The scope depends only on provider and feed, and the page only on provider and base URL. So for two problems of the same feed, the resource name is the only thing that can differ. The user has one thing to fix, a token without a permission, and reads about it once per repository.

Take a Jira account with five NoAccess problems on the task feed, for resources APP, OPS, WEB, API and DOC in that order. Today that gives five lines: "Jira denied access to APP issues.", then the same sentence for OPS, and so on, each followed by the same scope sentence if there is one and each with its own link. With the new grouping it is one line, "Jira denied access to issues in APP, OPS, WEB and 2 more.", with the scope sentence once and one link.

The natural place to fix this is the query in For. I group by Feed and order the groups by their key, so the lines still follow the enum order of the feeds as the present comment describes. GroupBy keeps the elements of a group in source order, and the current OrderBy is stable as well, so the names inside a line appear in the order the problems were recorded. The check on Count keeps its meaning, because there is a group exactly when there is at least one no-access problem.

I considered leaving the lines alone and simply cutting the list off after a few of them. That would be shorter, but a long run of denied repositories could push the line for another feed out of sight, and that other feed may need a different permission. Grouping by feed matches what the user has to act on, because the scope is looked up per feed. I also don't want to merge across feeds: the sentence has room for one permission, and joining two feeds would blur which one needs what.

Naming every resource in a single line would only trade a tall row for a very wide one, so there has to be a limit. I settle on three names plus a count. Three is enough to recognise which part of the account is affected, and the count shows whether it is a handful or nearly everything. It is a constant rather than a parameter on For, because the account row view model is the caller that passes the problems in and it has no reason to choose a different number. The signature of For therefore stays as it is and that call compiles unchanged.

The wording needs some care. With one resource the present form puts it before the noun, as in "repo-x issues", and I keep that form exactly, so an account with a single denied repository sees no difference. With several names a prefix reads badly: "APP, OPS and WEB issues" could be taken to mean that only WEB has issues. Placing the names after the noun, "issues in APP, OPS and WEB", is clear and works equally well for a noun of several words such as "pull request activity".

A problem may also have no resource, and today that yields the bare noun: "denied access to issues." If such a problem sits in the same feed as one for APP, the present code prints two lines, the general one and "denied access to APP issues." Once they are merged, the general statement already covers the specific one, so the line should just say "issues". Listing only APP would understate the problem. Whitespace-only resources keep counting as absent, since the same IsNullOrWhiteSpace test decides it.

Duplicates matter more once there is a count. If the same repository is recorded twice for a feed, today it simply gives two identical lines. In a merged line it would read "issues in APP and APP" or inflate the number of remaining resources, so each name is kept once. I compare the strings exactly rather than ignoring case, because whether two spellings mean the same resource probably depends on the provider, and this code has no basis for deciding that.

The boundary is worth checking by hand. With exactly three resources none is left over, so two names come first and the third follows "and": "issues in APP, OPS and WEB". With four, three names are joined and the tail becomes "1 more". With two, the result is "issues in APP and OPS". The tail is never "0 more", because the count is used only when it is positive.

NoAccessLine then receives the feed and its list of resources instead of a whole problem, which suits it since a line no longer corresponds to one problem. Collecting the names and phrasing the target become two small helpers, and the phrasing one is internal so that it can be tested directly, without building problem records. The header comment is extended so that it describes the naming and counting as well as the one line per feed, which now becomes true.

Tests should pin the target for zero, one, two, three, four and five resources, since those cover every shape of the sentence. Through For, they should check that interleaved problems from two feeds give two lines in feed order, that a repeated resource is neither named nor counted twice, and that one problem without a resource reduces its feed's line to the bare noun. A final case with one denied resource should assert the same detail as today, scope sentence and link included.

@@ -1,8 +1,9 @@
 /*
  * Turns an account's recorded sync problems into display lines, reporting one category by
- * precedence: a refused token wins, then no-access problems (one line per affected feed), then
- * rate limiting. If none of these is present, the result is an empty list. Helpers supply the
- * provider's display name, the wording for each feed and the fix text for a linked sign-in.
+ * precedence: a refused token wins, then no-access problems (one line per affected feed, naming
+ * the first few resources and counting the rest), then rate limiting. If none of these is
+ * present, the result is an empty list. Helpers supply the provider's display name, the wording
+ * for each feed and its resources, and the fix text for a linked sign-in.
  * NeedsAttention picks out the same two kinds that For flags with true.
  */
 using System;
@@ -16,6 +17,12 @@
 
 public static class AccountProblemLines
 {
+    /// <summary>
+    /// How many resources one no-access line spells out. A feed with more of them names this many
+    /// and counts the rest, so that the line stays short.
+    /// </summary>
+    internal const int MaxNamedResources = 3;
+
     public static IReadOnlyList<AccountProblemLine> For(
         ProviderKind provider, string baseUrl, IEnumerable<AccountSyncProblemInfo> problems,
         DateTime utcNow, string? linkedVia = null)
@@ -33,15 +40,16 @@
                 : [new AccountProblemLine(true, $"Zensavex couldn't use {fix}'s sign-in at the last sync. {LinkedFix(fix)}, or replace it with a token.", null)];
         }
 
-        // Sorting by Feed makes the lines follow the enum order of the feeds rather than the input
-        // order.
-        List<AccountSyncProblemInfo> noAccess = list
+        // One group per feed. Sorting the groups by feed makes the lines follow the enum order of
+        // the feeds rather than the input order. Within a group the input order is kept.
+        List<IGrouping<AccountSyncFeed, AccountSyncProblemInfo>> noAccess = list
             .Where(p => p.Kind == AccountSyncProblemKind.NoAccess)
-            .OrderBy(p => p.Feed)
+            .GroupBy(p => p.Feed)
+            .OrderBy(g => g.Key)
             .ToList();
         if (noAccess.Count > 0)
         {
-            return noAccess.Select(p => NoAccessLine(provider, baseUrl, p)).ToList();
+            return noAccess.Select(g => NoAccessLine(provider, baseUrl, g.Key, AffectedResources(g))).ToList();
         }
 
         List<AccountSyncProblemInfo> throttling = list
@@ -84,13 +92,11 @@
         _ => "Sign in to " + via + " again",
     };
 
-    private static AccountProblemLine NoAccessLine(ProviderKind provider, string baseUrl, AccountSyncProblemInfo problem)
+    private static AccountProblemLine NoAccessLine(
+        ProviderKind provider, string baseUrl, AccountSyncFeed feed, IReadOnlyList<string> resources)
     {
-        string noun = FeedNoun(provider, problem.Feed);
-        // A resource is prefixed when present, giving for example "repo-x issues". Otherwise only
-        // the noun is used.
-        string target = string.IsNullOrWhiteSpace(problem.Resource) ? noun : problem.Resource + " " + noun;
-        string? scope = ProviderTokenScopes.PermissionFor(provider, problem.Feed);
+        string target = DeniedTarget(FeedNoun(provider, feed), resources);
+        string? scope = ProviderTokenScopes.PermissionFor(provider, feed);
         string detail = ProviderName(provider) + " denied access to " + target + "." + (scope is null ? string.Empty : " The token needs " + scope + ".");
 
         // Jira's page is built by a separate method with no deployment; the other providers go
@@ -99,6 +105,49 @@
             ? ProviderTokenPages.Jira(baseUrl, deployment: null)
             : ProviderTokenPages.For(provider, baseUrl);
         return new AccountProblemLine(true, detail, "Create a new token ↗", tokenPage);
+    }
+
+    /// <summary>
+    /// The distinct resources behind one feed's problems, in input order. The list is empty as
+    /// soon as one problem names no resource, because that problem concerns the whole feed and
+    /// covers the others.
+    /// </summary>
+    private static IReadOnlyList<string> AffectedResources(IEnumerable<AccountSyncProblemInfo> problems)
+    {
+        List<string> resources = [];
+        foreach (AccountSyncProblemInfo problem in problems)
+        {
+            if (string.IsNullOrWhiteSpace(problem.Resource))
+            {
+                return [];
+            }
+
+            if (!resources.Contains(problem.Resource))
+            {
+                resources.Add(problem.Resource);
+            }
+        }
+
+        return resources;
+    }
+
+    /// <summary>
+    /// No resource gives the bare noun, and a single one is prefixed, as in "repo-x issues".
+    /// Several follow the noun, as in "issues in repo-x, repo-y and repo-z". Past
+    /// <see cref="MaxNamedResources"/> the rest are counted, as in "issues in a, b, c and 2 more".
+    /// </summary>
+    internal static string DeniedTarget(string noun, IReadOnlyList<string> resources)
+    {
+        if (resources.Count <= 1)
+        {
+            return resources.Count == 0 ? noun : resources[0] + " " + noun;
+        }
+
+        // What follows "and" is the count of unnamed resources or, when all fit, the last name.
+        int unnamed = resources.Count - MaxNamedResources;
+        int leading = unnamed > 0 ? MaxNamedResources : resources.Count - 1;
+        string last = unnamed > 0 ? unnamed + " more" : resources[leading];
+        return noun + " in " + string.Join(", ", resources.Take(leading)) + " and " + last;
     }
 
     /// <summary>
